While the lord detail window is open, other parts of the game have no clean way to ask it to reload. The only request that fetches the player's details and equipment is the show request, and that also marks the window as waiting to be opened. Please let any sender raise a payload-free "refresh_lord_detail_win" notification that fetches both again for the open window. It must never open a window, must do nothing when none is open or when the window's id is not the player's own, and must leave show requests behaving as they do now.

The show handler does two jobs at once. It stores the id, sets isOpenLordDetailWindow on LordDataCenter to true, and then, if the id is the player's own, sends SendQueryLordDetailReq and SendActiveEquipsReq. The narrower notifications, such as those for the icon, power and experience, each cover one piece of the window. Nothing in between says "this window is up, fetch its contents again", so a sender that has changed several things at once can only repeat the show request.

Repeating it is the wrong tool because of the flag. A show request means that the next detail answer may open a window. If one is already open, that meaning is false, yet the flag still goes to true. The line that sets it back to false sits next to the window being opened, so I expect it is only reached when a window is actually created, though that condition still has to be checked. If so, a show request used as a reload leaves a pending open behind, and a detail answer arriving after the player closes the window could bring it back unasked.

So I want a separate notification that carries the requests without the flag. I considered making the show handler skip the flag whenever View is set, which would turn a second show into a reload. That changes what existing senders get from a request they already use, and it still gives no way to say "reload only if open": the same sender would pop up a window whenever none was there. A name of its own keeps the two intentions apart and leaves the show path alone.

The two requests belong together, so I move them into one private method, RequestSelfDetail, called from both the show handler and the refresh handler. The order stays the same, details first and equipment second, and the id is still userIDThisWindow. The show handler keeps setting the id and the flag before it calls the method, and its error branch for another user's id is untouched.

The refresh handler needs two conditions. View must be set, otherwise there is nothing to reload. The stored id must also pass IsSelf, the same test the show handler uses, because a show request for somebody else stores that id even though it only logs an error. In that state a refresh would ask for the wrong lord, so it does nothing. I do not log again, since the show request has already reported the odd id and a refresh against a closed window is perfectly ordinary.

Take a player whose id is 1001 with the window open and the flag at false. Today a show request with 1001 sends both requests and leaves the flag at true once the handler returns, while "refresh_lord_detail_win" has no case here and does nothing. Afterwards that notification sends the detail request for 1001 and the equipment request, and the flag is still false. With no window open, it sends nothing at all.

Timing is the other case to think through. The player can close the window after the refresh goes out but before the detail answer arrives. Because the refresh never touches the flag, that answer finds View null with no open pending and reaches the existing early return, so it is dropped. If a genuine show request has been made in the meantime, the answer serves that instead, which is what the player wants. I note this beside the early return, since it is the part someone might later break.

The name has to be a compile-time constant for the switch, and it must also be in the interest list or the case never runs. It takes no payload, so it calls its handler directly, as the icon case does. AppFacade constructs the mediator with no arguments and registers it, and that keeps working unchanged. The new string should be checked for clashes with other notification names. Tests should pin down that a refresh sends both requests exactly once when the player's own window is open, sends none when it is closed or holds a foreign id, and never changes the flag; and that a show request still sets the flag and sends both requests in order.

@@ -4,7 +4,8 @@
  * requests lord details and active equipment. The detail response then pushes the window, attaches
  * its button listeners and fills it. Later notifications for name, icon, power, experience and
  * equipment touch the window only while View is set. PreClose removes the listeners and clears
- * View.
+ * View. A refresh notification requests the details and equipment again while the window is open,
+ * and leaves the open flag alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// current user id, and the profile button passes it on.
     /// </summary>
     private int userIDThisWindow;
+
+    /// <summary>
+    /// Asks an open window to reload the player's details and equipment. It takes no payload and
+    /// never opens a window.
+    /// </summary>
+    public const string MSG_REFRESH_LORD_DETAIL_WIN = "refresh_lord_detail_win";
 
     public LordDetailMediator() : base(null)
     {
@@ -93,6 +100,7 @@
         lst.Add(LordDetailProxy.MSG_UPDATE_LORD_ICON);
         lst.Add(LordDetailProxy.MSG_UPDATE_LORD_POWER);
         lst.Add(LordDetailProxy.MSG_UPDATE_LORD_EXP);
+        lst.Add(MSG_REFRESH_LORD_DETAIL_WIN);
         return lst;
     }
     #endregion
@@ -100,13 +108,18 @@
     #region 处理事件
     public override void HandleNotification(INotification notification)
     {
-        // Cases that call Receive hand a typed payload to their handler. The equipment and icon
-        // cases take no payload and call their handlers directly.
+        // Cases that call Receive hand a typed payload to their handler. The equipment, icon and
+        // refresh cases take no payload and call their handlers directly.
         switch (notification.Name)
         {
             //开启领主详细信息界面
             case LordDetailProxy.MSG_SHOW_LORD_DETAIL_WIN:
                 notification.Receive<int>(HandleShowLordDetailWin);
+                break;
+
+            //  刷新已打开的领主详情界面
+            case MSG_REFRESH_LORD_DETAIL_WIN:
+                HandleRefreshLordDetailWin();
                 break;
 
             //  查询领主详情返回
@@ -171,7 +184,8 @@
             Singleton<LordDataCenter>.Instance.isOpenLordDetailWindow = false;
         }
 
-        // With no window open and no pending request, the response is dropped.
+        // With no window open and no pending request, the response is dropped. The answer to a
+        // refresh ends here too if the window was closed in the meantime.
         if (View == null)
         {
             return;
@@ -201,16 +215,37 @@
         bool isSelf = Singleton<UserDataMgr>.Instance.IsSelf(userIDThisWindow);
         if (isSelf)
         {
-            //  查询玩家自己
-            BaseProxy<LordDetailProxy>.Instance.SendQueryLordDetailReq(userIDThisWindow);
-
-            //  拉取装备
-            BaseProxy<EquipProxy>.Instance.SendActiveEquipsReq();
+            RequestSelfDetail();
         }
         else
         {
             Debuger.LogError(string.Format("HandleShowLordDetailWin LordDetailWindow's UserID:{0} is not player self id:{1}, wierd!!!", userID, Singleton<UserDataMgr>.Instance.UserID));
         }
+    }
+
+    /// <summary>
+    /// Reloads the open window. The open flag is not set, so a response that arrives after the
+    /// window has closed does not bring it back. Another user's id is ignored, because only the
+    /// player's own details are shown.
+    /// </summary>
+    private void HandleRefreshLordDetailWin()
+    {
+        if (View && Singleton<UserDataMgr>.Instance.IsSelf(userIDThisWindow))
+        {
+            RequestSelfDetail();
+        }
+    }
+
+    /// <summary>
+    /// Shared by show and refresh. Callers check first that the stored id is the player's own.
+    /// </summary>
+    private void RequestSelfDetail()
+    {
+        //  查询玩家自己
+        BaseProxy<LordDetailProxy>.Instance.SendQueryLordDetailReq(userIDThisWindow);
+
+        //  拉取装备
+        BaseProxy<EquipProxy>.Instance.SendActiveEquipsReq();
     }
 
     /// <summary>
